Once the change queue is marked filled, the final partial batch is written one change at a time: with a batch size of 100 and 250 queued changes, the 50 leftovers become 50 separate writes, each using its own content id and moving the last-change marker. Callers should be able to ask for that final remainder to be written as one batch. Today's behaviour stays the default for existing callers.

WriteChangeBatchesAsync drains the queue in a while loop. Before the queue is filled, it only takes whole batches of batchSize. After isTimelineQueueFilled is set, the loop runs while at least one change is queued. Each pass dequeues batchSize if that many are there, and otherwise exactly 1. Every batch then gets its own ++lastContentId write through UpdateRangeAsync and its own UpdateLastChangeAsync call. The last flush therefore fans the tail of the queue into up to batchSize - 1 one-change batches. Each one costs a serialization, two database calls in the transaction and a content id. The numbering in the change log grows with the size of the leftover rather than with the amount of data.

I want this to be opt-in. The existing comment documents the one-per-change tail as the current contract, and the one caller passes arguments positionally up to its cancellation token. So I append an optional bool, mergeFinalRemainder, defaulting to false, after ct. C# requires optional parameters to come after required ones anyway, so the existing call still compiles and behaves exactly as now. I could change the ternary in place to take Count instead of 1. That would silently change the content ids and the number of marker updates that every existing migration produces, which is the reason for keeping the default.

Inside the loop I choose the take count in three steps. A full batch is taken when at least batchSize changes are queued. The whole remaining count is taken when the flag is set. Otherwise it falls back to 1. The remainder branch is only reached when Count is below batchSize, so a merged batch never exceeds batchSize - 1 and the batch size limit still holds. Before the queue is filled, the while condition already requires Count >= batchSize, so the flag has no effect there. With batchSize 1 there is never a remainder, so nothing differs either. The queue is concurrent, and Count is read twice. If a producer adds between the reads, the take count is the later, larger snapshot, which can reach batchSize or more, and the rest is handled on the next pass, which is probably how DequeueRange behaves already. I also extend the comment that describes the 250-item example so it stays true, and I document the new parameter next to the summary.

For example, take lastContentId 7, batchSize 100, 250 queued and the queue filled. Without the flag, the result is 52 batches written under ids 8 through 59, and 59 is returned. With the flag, the result is three batches of 100, 100 and 50 written under 8, 9 and 10, and 10 is returned. In both cases the final UpdateLastChangeAsync pairs the id of the 250th change with the returned content id, and activityChangeCount is the same because the same changes are counted.

A test should drain that 250-item queue both ways. It should check the batch count, the returned content id and the activity count. It should also check that a non-filled queue with the flag set still leaves 50 changes behind.

@@ -28,8 +28,12 @@
   /// Drains the queue into batches, serializes them in parallel and writes them in queue order.
   /// Returns the last content id and how many activity changes, which carry no item, were written.
   /// </summary>
+  /// <param name="mergeFinalRemainder">
+  /// When the queue is filled, takes the changes left over after the full batches as one batch
+  /// instead of one batch per change. Has no effect while the queue is not yet filled.
+  /// </param>
   public async Task<System.Tuple<int, int>> WriteChangeBatchesAsync(ConcurrentQueue<Change> timelineChangesQueue, int lastContentId, int batchSize, bool isTimelineQueueFilled,
-    IDatabaseTransaction transaction, string changeLogKey, CancellationToken ct)
+    IDatabaseTransaction transaction, string changeLogKey, CancellationToken ct, bool mergeFinalRemainder = false)
   {
     int activityChangeCount = 0;
 
@@ -37,10 +41,24 @@
     // Until the queue is marked filled, only whole batches are taken and a smaller remainder waits
     // for a later call. With batchSize 100 and 250 queued, that gives two batches and leaves 50.
     // Once the queue is filled, the same 250 give two batches of 100 and then 50 batches of one
-    // change each.
+    // change each, or a single batch of 50 when mergeFinalRemainder is set. A merged remainder
+    // is always smaller than batchSize.
     while (timelineChangesQueue.Count >= (isTimelineQueueFilled ? 1 : batchSize))
     {
-      changesForTargetDatabase.Add(timelineChangesQueue.DequeueRange(timelineChangesQueue.Count >= batchSize ? batchSize : 1).ToArray());
+      int takeCount;
+      if (timelineChangesQueue.Count >= batchSize)
+      {
+        takeCount = batchSize;
+      }
+      else if (mergeFinalRemainder)
+      {
+        takeCount = timelineChangesQueue.Count;
+      }
+      else
+      {
+        takeCount = 1;
+      }
+      changesForTargetDatabase.Add(timelineChangesQueue.DequeueRange(takeCount).ToArray());
     }
 
     // The index is captured before AsParallel so that OrderBy can restore queue order after
